A private library record can hold bytes that answer nothing, yet the statistics report them as facts. If the critical or enable byte has a value outside its two defined ones, such as zero, the library is reported as not critical, or as disabled. A change or install time whose clock value is zero is converted as though it were a real moment.

In these cases the yes/no properties and the two times should come back as null, so reports don't state things the record never said. Defined flag values, non-zero times and the raw values must read as they do today.

The two yes/no properties, ldyCriticalYes and ldyLibraryEnabled, each do two things. They return null when the underlying byte is null, and otherwise they ask MfData.ConvertEquateValue whether the byte matches one constant, LDY_CRITICAL_YES or LDY_LIBRARY_ENABLED. The comment on ldyCriticalYes says outright that LDY_CRITICAL_NO and any other value give false. So a byte that means no and a byte that means nothing end up as the same answer.

The constants show why that is wrong. Each flag is a pair, 0x01 and 0x02, not a bit that is on or off. No is an explicit value with its own code, so zero is not a spelling of no. A byte of 0x00 most likely means that the field was never filled in, and any other value is one this mapping doesn't know. In neither case does the record say that the library is not critical, and it certainly doesn't say that the library is disabled.

The enable side is the more misleading of the two, because its negative answer is a statement about state. Take an enable byte of 0x00. Today ldyLibraryEnableStatus is 0, the null check passes, 0 doesn't match LDY_LIBRARY_ENABLED, and ldyLibraryEnabled is false. Somebody reading a report built on that goes looking for a disabled library that the record never described. With the byte checked against both values of its pair first, the same record gives null. A byte of 0x01 still gives true and 0x02 still gives false.

The critical flag behaves the same way with the meanings swapped round. There 0x01 is no and 0x02 is yes, so 0x01 gives false and 0x02 gives true both now and afterwards, and only the undefined values move from false to null. Because the numbers coincide, a check written with the wrong pair would still pass, so I want each property to name its own pair of constants at the point of use and not rely on a shared list of allowed values.

The two times have the same weakness in another form. ldyLibraryChangeTime and ldyLibraryInstallTime hand their eight bytes straight to MfData.Binary8xStckLocalTime with no check of their own. The change time is described as the time of the last dynamic change, and a library that has never been changed dynamically has no such time. The natural content of the field is then zero, though I am inferring that from the field's meaning.

For a clock value of zero, ldyLibraryChangeTimeRawValue is 0 and the converted property is whatever the converter makes of it. In this clock format zero stands for the start of 1900, so the result is probably midnight on 1 January 1900. I still have to check whether the converter treats zero specially. If it does, a test on zero in the property agrees with it and costs nothing; if it doesn't, the test is what stops a 1900 date from appearing as a real change. Either way the property's own contract becomes clear where it is declared.

Null is the right answer in all four places because the types already allow it. The flags are bool? and the times are LocalDateTime?, so a caller already has to consider a missing value, and no signature changes. Throwing would be worse, since one odd byte would then spoil the reading of a record whose other fields are fine. A separate property saying whether the flag is valid would leave the misleading false in place for everyone who doesn't know to ask.

For the flags I keep the call to ConvertEquateValue as it is and put the check in front of it. I could replace the call with a direct comparison, but then I would be changing how the two defined values are decided as well, and there is nothing wrong with those. The check is one small private method, isDefinedValue, that takes the nullable byte and the two constants. Comparing a null with either constant is false, so a byte that can't be read fails the check too, and the old null test folds into it without altering its result.

For the times I compare the raw property with a named zero, CLOCK_NOT_RECORDED, before converting. The comparison is deliberately against zero only. If the raw value itself is null, it doesn't equal zero, so control reaches the converter exactly as it does now and short data keeps its present outcome. I don't want to add a rule about the earliest plausible date: a small non-zero clock value may be nonsense, but deciding that would be guesswork, while zero is the one value that plainly carries no reading.

The raw properties must not move. ldyLibraryCritical and ldyLibraryEnableStatus go on returning the byte, and the two raw time values go on returning the eight bytes unconverted. That matters more once the interpreted properties can say null for two reasons, because the raw value is how a caller tells them apart: a raw 0 beside a null means an undefined or unset field, and a raw null means that the bytes couldn't be read. I say so in the comments on the raw flag bytes and on both times.

There is one effect on callers to be honest about. Code that tests ldyLibraryEnabled == false will no longer match a record with an undefined byte, which is the purpose. Code that takes .Value from any of these four without checking will now throw for such a record, where it used to get an answer. That code is already exposed to the null for unreadable bytes, at least for the flags, but any in-house users are worth a look.

Several comments have to change with the behaviour. The sentence promising false for any other critical value becomes untrue, and the one on the enable property, which says true only for LDY_LIBRARY_ENABLED and leaves the rest implied, needs to name the disabled value and the undefined ones. A short summary on the class is also worthwhile, since the meaning of null is now a convention shared by the flags and the times and not a detail of one property.

A test should build a record and vary one field at a time. For each flag byte it should cover 0x00, 0x01, 0x02 and something like 0x04, expecting null, the two defined answers in the right order for that pair, and null again, with the raw property equal to the byte throughout. For each time it should cover eight zero bytes, expecting null beside a raw 0, and an ordinary clock value, expecting exactly what the converter returns for it. Setting the critical byte to 0x02 and the enable byte to 0x02 in the same record, and expecting true and false, guards against the pairs being mixed up.

@@ -7,6 +7,11 @@
 namespace com.lornelor.smf.cics.statistics
 {
     // Record type 110 subtype 11
+    /// <summary>
+    /// A null from a yes/no or time getter means that the record gives no usable answer: the bytes
+    /// can't be read, or they hold a value that has no meaning there. The matching raw getters give
+    /// the bytes as recorded, so the two cases can be told apart.
+    /// </summary>
     public class LoaderPrivateLibraryStatistics : SmfData
     {
         /// <summary>
@@ -23,6 +28,11 @@
         public const uint LDY_CRITICAL_YES = 0x02; // Critical library yes
         public const uint LDY_LIBRARY_ENABLED = 0x01; // Library enabled
         public const uint LDY_LIBRARY_DISABLED = 0x02; // Library disabled
+        /// <summary>
+        /// Clock value of a time that was never recorded. Read as a clock it would stand for the
+        /// start of 1900, which can't be a real change or install.
+        /// </summary>
+        private const ulong CLOCK_NOT_RECORDED = 0;
 
         /// <summary>
         /// Private, so instances are only made through create.
@@ -48,24 +58,46 @@
         /// </summary>
         public uint? ldyLibrarySearchPos { get { return MfData.ConvertUnsignedBinary4(data, 156); } } // Prevailing search position number (includes both inactive and active search positions). 4096 * (ldySearchPos) + (ldyRanking) = Search Order Value (as in CEMT INQUIRE).
         public uint? ldyLibraryRanking { get { return MfData.ConvertUnsignedBinary4(data, 160); } } // Prevailing search position ranking (includes both inactive and active search positions). 4096 * (ldySearchPos) + (ldyRanking) = Search Order Value (as in CEMT INQUIRE).
+        /// <summary>
+        /// The byte as recorded, whether or not its value is defined; ldyCriticalYes interprets it.
+        /// </summary>
         public int? ldyLibraryCritical { get { return MfData.ConvertUnsignedBinary1(data, 164); } } // Whether or not library is designated CRITICAL
+        /// <summary>
+        /// The byte as recorded, whether or not its value is defined; ldyLibraryEnabled interprets it.
+        /// </summary>
         public int? ldyLibraryEnableStatus { get { return MfData.ConvertUnsignedBinary1(data, 165); } } // Library enable/disable status.
 
         public uint? ldyLibraryProgLoads { get { return MfData.ConvertUnsignedBinary4(data, 168); } } // Number of LOADS of programs from this private library.
         public string ldyLibraryDefineSource { get { return MfData.ConvertEbcdic(data, 188, 8); } } // Module that originally defined the library.
         /// <summary>
-        /// Decoded as a NodaTime LocalDateTime with no zone attached; ldyLibraryChangeTimeRawValue
-        /// keeps the same 8 bytes unconverted.
+        /// Decoded as a NodaTime LocalDateTime with no zone attached. Null when the clock value is
+        /// zero, because no dynamic change is recorded then; ldyLibraryChangeTimeRawValue keeps the
+        /// same 8 bytes unconverted and still gives 0 in that case.
         /// </summary>
-        public LocalDateTime? ldyLibraryChangeTime { get { return MfData.Binary8xStckLocalTime(data, 196); } } // GMT time of last dynamic change to the library definition.
+        public LocalDateTime? ldyLibraryChangeTime // GMT time of last dynamic change to the library definition.
+        {
+            get
+            {
+                if (ldyLibraryChangeTimeRawValue == CLOCK_NOT_RECORDED) return null;
+                return MfData.Binary8xStckLocalTime(data, 196);
+            }
+        }
         public ulong? ldyLibraryChangeTimeRawValue { get { return MfData.ConvertUnsignedBinary8(data, 196); } }
         public string ldyLibraryChangeUserid { get { return MfData.ConvertEbcdic(data, 204, 8); } } // Userid of person performing the last dynamic change to the library definition. Blank it not available.
         public int? ldyLibraryChangeAgent { get { return MfData.ConvertUnsignedBinary2(data, 212); } } // Agent responsible for last dynamic change of the library definition.
         public int? ldyLibraryInstallAgent { get { return MfData.ConvertUnsignedBinary2(data, 214); } } // Agent responsible for library installation.
         /// <summary>
-        /// Same encoding as the change time, with the raw value at ldyLibraryInstallTimeRawValue.
+        /// Same encoding as the change time, and likewise null when the clock value is zero. The
+        /// raw value, zero included, is at ldyLibraryInstallTimeRawValue.
         /// </summary>
-        public LocalDateTime? ldyLibraryInstallTime { get { return MfData.Binary8xStckLocalTime(data, 216); } } // Date and time of install.
+        public LocalDateTime? ldyLibraryInstallTime // Date and time of install.
+        {
+            get
+            {
+                if (ldyLibraryInstallTimeRawValue == CLOCK_NOT_RECORDED) return null;
+                return MfData.Binary8xStckLocalTime(data, 216);
+            }
+        }
         public ulong? ldyLibraryInstallTimeRawValue { get { return MfData.ConvertUnsignedBinary8(data, 216); } }
         public string ldyLibraryInstallUserid { get { return MfData.ConvertEbcdic(data, 224, 8); } } // Userid performing install. Blank if not available.
         /// <summary>
@@ -74,30 +106,40 @@
         public int? ldyLibraryNumdsnames { get { return MfData.ConvertSignedBinary4(data, 240); } } // Number of 44-byte names in extended LDY119DS mapping.
 
         /// <summary>
-        /// Null when the critical byte can't be read; otherwise true only when the byte matches
-        /// LDY_CRITICAL_YES, so LDY_CRITICAL_NO and any other value give false.
+        /// True for LDY_CRITICAL_YES and false for LDY_CRITICAL_NO. Null when the critical byte
+        /// can't be read or holds any other value, since the record then says neither yes nor no.
         /// </summary>
         public bool? ldyCriticalYes
         {
             get
             {
-                if (ldyLibraryCritical == null) return null;
+                if (!isDefinedValue(ldyLibraryCritical, LDY_CRITICAL_NO, LDY_CRITICAL_YES)) return null;
                 return MfData.ConvertEquateValue(data, (long)ldyLibraryCritical, LDY_CRITICAL_YES);
             }
         }
         /// <summary>
-        /// Null when the status byte can't be read; otherwise true only for LDY_LIBRARY_ENABLED.
+        /// True for LDY_LIBRARY_ENABLED and false for LDY_LIBRARY_DISABLED. Null when the status
+        /// byte can't be read or holds any other value, so false always means a disabled library.
         /// </summary>
         public bool? ldyLibraryEnabled
         {
             get
             {
-                if (ldyLibraryEnableStatus == null) return null;
+                if (!isDefinedValue(ldyLibraryEnableStatus, LDY_LIBRARY_ENABLED, LDY_LIBRARY_DISABLED)) return null;
                 return MfData.ConvertEquateValue(data, (long)ldyLibraryEnableStatus, LDY_LIBRARY_ENABLED);
             }
         }
 
         public static LoaderPrivateLibraryStatistics create(byte[] Data, int offset, int length) { return new LoaderPrivateLibraryStatistics(Data, offset, length); }
+
+        /// <summary>
+        /// True when a flag byte holds one of the two values of its pair. A byte that can't be read
+        /// (null) equals neither of them, so it is not a defined value either.
+        /// </summary>
+        private static bool isDefinedValue(int? value, uint firstDefined, uint secondDefined)
+        {
+            return value == firstDefined || value == secondDefined;
+        }
 
         /// <summary>
         /// Offsets here repeat the getters above by hand and must be kept in step with them.
